The radio driver treats every block handed over by the serial communicator as exactly one complete frame. Serial data does not arrive like that. A frame can be split across several blocks, and several frames can come in one block. When that happens, the tick reply can be half read, which leaves the time reference unset. Telegrams can also be dropped, or given another frame's timestamp. Incoming bytes should be reassembled into whole frames, using the start, end and stuffing rules, before they are interpreted. Stray bytes and runaway partial frames should be discarded so that one glitch cannot affect later frames.

Today `dataReceived` is the communicator's callback, and it interprets whatever byte array it receives as one frame. In the tick phase it checks whether the array starts with 0x02 0xE4 0x01. If so, it unstuffs the array, reads four tick bytes from six positions before the end, and records `date_time_reference`. In any case it then switches `communicationState` to `doReadingTelegrams` and starts the polling thread. In the polling phase it checks for 0x02 0x80 0x01, unstuffs the array, slices a header at index 7, and reads the tick from the last six bytes of the same array. Nothing in this path ever looks at where a frame ends.

The frame format in this class has a clear end marker. Every frame built here ends with a checksum and a raw 0x03. Reserved values inside a frame are escaped: the poll request and the WMBus delete request carry 0x10 0x83 for a 0x03. The tick arithmetic also assumes that received frames end with a checksum and 0x03, because it skips the last two bytes. So an unescaped 0x03 reliably closes a frame, and an unescaped 0x02 reliably opens one. The communicator's block boundaries carry no meaning. They depend on timing and on driver buffering.

Take a tick reply that arrives in two pieces, where the first block is 02 E4 01 followed by one more byte. The current code matches the three leading bytes and unstuffs four bytes. That fails the `>= 6` check, so no reference is stored, yet the tick phase still ends and polling starts. The second piece starts with no 0x02 and is ignored. Every later telegram is then dated as `date_time_reference` (still `DateTime.MinValue`) plus its tick divided by 512. That is a date in year one.

Now take two complete telegram frames delivered in one block. The current code accepts the block because it starts with 02 80 01. The header length check `7 + tmp[7] + 2 > tmp.Length` passes easily, because the array holds both frames. The header and data of the first frame are taken, but the tick is read from the last six bytes of the whole array, which belong to the second frame. The first telegram gets the second telegram's time, and the second telegram is never reported.

The fix belongs at the point where bytes enter. `dataReceived` will only append the block to a receive buffer and then cut complete frames off its front. The current interpretation moves, unchanged, into a method that handles exactly one frame, `handleFrame`. This keeps the existing tick and telegram logic, including its guards, the header slicing and the time calculation, exactly as it is, and only changes what it receives. The callback signature stays the same, so the constructor's subscription still works. Callers see the same `mTelegramReceived` event with the same telegram contents.

I considered a simpler fix inside the current method: waiting in the tick phase until the unstuffed array reaches six bytes. That would mend only the tick case. It would still lose concatenated telegrams and still mistime them. Splitting on the frame markers fixes every kind of frame in one place, and it needs no knowledge of frame lengths. Using the header length byte to predict the frame size would also work, but only for telegram frames, and only after unstuffing. The end marker works for any frame the device sends, including the delete replies, which are ignored today.

Frame extraction works like this. Everything before the first 0x02 is discarded. If no 0x02 exists at all, the whole buffer is noise and is cleared. From the start byte, a scan looks for the first 0x03. Each 0x10 skips the byte that follows it, since that byte is stuffed and cannot end the frame. If the buffer ends right after a 0x10, the scan simply finds no end and the frame waits for more data. This also covers the case the unstuffing comment describes, a trailing lone 0x10, which now can no longer reach the unstuffer from a completed frame. I extend that comment accordingly.

Two failure cases need resynchronisation. First, if an unescaped 0x02 appears before any end, the frame under construction has lost its tail. I drop everything before the new start byte and continue from there, rather than waiting for a 0x03 that would join two half frames into nonsense. Second, if garbage contains a 0x02 but never a 0x03, the buffer would grow without limit. Once an unfinished frame exceeds `maxFrameLength`, set to 1024 bytes, I drop that start byte and search again. A header is at most `tmp[7] + 2` = 257 bytes, so a real frame should stay well below that limit even with stuffing. This is probably so for every frame this device sends.

The callback probably runs on the communicator's receive thread, while `openConnection` and `closeConnection` run on the caller's thread. The buffer is therefore guarded by a private lock object. Appending and extracting happen under the lock. The handling of the extracted frames happens outside it, so that `mTelegramReceived` subscribers, which may do real work, do not hold the lock. Frames from one block are still handled in arrival order.

The buffer has to be reset around sessions. `openConnection` clears it before opening the port, so that leftover bytes from a previous session cannot prefix the tick reply. `closeConnection` clears it after closing the port, so that a half received frame is not kept. `deleteDeviceBuffer` does not touch the receive buffer. Replies to the delete commands arrive as ordinary frames and are ignored by `handleFrame` as before, because they do not start with 0x02 0x80 0x01.

There is one deliberate behaviour shift in the tick phase. Previously any data block, even a fragment, ended the phase and started polling. Now it takes a complete frame. In the split example above, the first block stays buffered. When the second block brings the 0x03, the whole reply is handled as the tick reply, the reference is set from its tick, and polling starts then. A complete frame that is not a tick reply still ends the phase without setting the reference, exactly as the old comment describes. I update that comment, the `doReadingTelegrams` description, and the class summary, so that they speak of complete frames instead of data blocks.

With the new code, the concatenated example yields two frames from the one block. Each goes through `handleFrame` on its own, gets its own header, and reads its own tick from its own last six bytes. Both telegrams are raised, each with its correct time. A block such as FF 00 02 80 01 … 03 has the two leading noise bytes dropped, and the frame is handled normally. Before, the whole block was ignored because its first byte was not 0x02.

A test should feed the callback byte arrays directly. It should cover a tick reply split at every position, including right after a 0x10, and check that the reference time comes from the complete reply. It should cover two telegram frames in one block and check for two events with their own ticks. It should confirm that a stuffed 0x10 0x83 inside a frame does not end the frame, that noise before a start byte is skipped, and that a new 0x02 in the middle discards the broken frame. Finally, it should confirm that an endless frame is discarded once it passes the length limit, after which a following good frame is still delivered.

The comment on `readTelegrams` says that replies arrive in `dataReceived`. It becomes slightly misleading, so it will now say that replies are reassembled there and handled per frame. The comment in `openConnection` likewise names `handleFrame` as the place where polling starts. No command bytes, checksum values, or timings of the requests change. The device sees exactly the same traffic as before.

@@ -8,7 +8,9 @@
 namespace TalleRa.WMBus.Hardware
 {
     /// <summary>
-    /// Frames start with 0x02, and a 0x10 byte marks the next byte as stuffed. After opening, one
+    /// Frames start with 0x02 and end at the next 0x03 that is not stuffed, and a 0x10 byte marks
+    /// the next byte as stuffed. Received bytes are buffered and split into frames, so a frame may
+    /// arrive in several pieces and several frames may arrive in one piece. After opening, one
     /// tick request (0xE4) is sent; its reply starts a thread that polls for telegrams (0x80).
     /// </summary>
     public class MADDALENA_RADIO : WMBUS_Hardware
@@ -23,12 +25,21 @@
         private SerialCommunicator serialPort;
         private bool finish; //if thread stops finish=true
 
+        //receive buffer for reassembling frames from the serial data blocks
+        private List<byte> receiveBuffer = new List<byte>();
+        private readonly object receiveLock = new object();
+        private const byte frameStart = 0x02;
+        private const byte frameEnd = 0x03;
+        private const byte stuffMarker = 0x10;
+        //generous limit so that noise without a frame end cannot grow the buffer without bound
+        private const int maxFrameLength = 1024;
+
         //state machine for communication needs
         private int communicationState = -1;
 
         /// <summary>
         /// communicationState starts at -1. readCurrentTick sets it to currentTick (0), and the
-        /// first data block received after that moves it here.
+        /// first complete frame received after that moves it here.
         /// </summary>
         private int doReadingTelegrams = 1;
 
@@ -55,11 +66,103 @@
         }
 
         /// <summary>
-        /// Runs on the communicator's receive callback. While a tick reply is awaited, any data
-        /// block ends that phase and starts polling, but the time reference is updated only from a
-        /// real tick reply.
+        /// Runs on the communicator's receive callback. The bytes are appended to the receive
+        /// buffer, and every complete frame found there is passed to handleFrame in arrival order.
+        /// The bytes of an unfinished frame stay buffered until the rest arrives.
         /// </summary>
         private void dataReceived(object sender, byte[] data)
+        {
+            List<byte[]> frames;
+            lock (receiveLock)
+            {
+                receiveBuffer.AddRange(data);
+                frames = extractFrames();
+            }
+            foreach (byte[] frame in frames)
+            {
+                handleFrame(frame);
+            }
+        }
+
+        /// <summary>
+        /// Takes every complete frame off the front of the receive buffer. A frame runs from a 0x02
+        /// to the next 0x03 that does not follow a 0x10. Bytes before a 0x02 are dropped, an
+        /// unstuffed 0x02 inside a frame drops the broken frame and starts a new one, and a frame
+        /// that grows past maxFrameLength without an end is dropped. Call only under receiveLock.
+        /// </summary>
+        private List<byte[]> extractFrames()
+        {
+            List<byte[]> frames = new List<byte[]>();
+            while (receiveBuffer.Count > 0)
+            {
+                int start = receiveBuffer.IndexOf(frameStart);
+                if (start < 0)
+                {
+                    receiveBuffer.Clear();
+                    break;
+                }
+                if (start > 0)
+                {
+                    receiveBuffer.RemoveRange(0, start);
+                }
+
+                int end = -1;
+                int restart = -1;
+                for (int i = 1; i < receiveBuffer.Count; i++)
+                {
+                    byte b = receiveBuffer[i];
+                    if (b == stuffMarker)
+                    {
+                        i++; //the next byte is stuffed and cannot end the frame
+                    }
+                    else if (b == frameEnd)
+                    {
+                        end = i;
+                        break;
+                    }
+                    else if (b == frameStart)
+                    {
+                        restart = i;
+                        break;
+                    }
+                }
+
+                if (restart > 0)
+                {
+                    //the frame lost its end, continue with the new start byte
+                    receiveBuffer.RemoveRange(0, restart);
+                    continue;
+                }
+                if (end < 0)
+                {
+                    if (receiveBuffer.Count > maxFrameLength)
+                    {
+                        //no end in sight, give up on this start byte and look for the next one
+                        receiveBuffer.RemoveAt(0);
+                        continue;
+                    }
+                    break;
+                }
+
+                frames.Add(receiveBuffer.GetRange(0, end + 1).ToArray());
+                receiveBuffer.RemoveRange(0, end + 1);
+            }
+            return frames;
+        }
+
+        private void clearReceiveBuffer()
+        {
+            lock (receiveLock)
+            {
+                receiveBuffer.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Handles one complete frame. While a tick reply is awaited, any frame ends that phase and
+        /// starts polling, but the time reference is updated only from a real tick reply.
+        /// </summary>
+        private void handleFrame(byte[] data)
         {
             if (communicationState == currentTick)
             {
@@ -125,7 +228,8 @@
 
         /// <summary>
         /// Drops each 0x10 and adds 0x80 to the following byte, wrapping within a byte; for
-        /// example, 0x10 0x02 becomes 0x82. A trailing 0x10 is kept as is.
+        /// example, 0x10 0x02 becomes 0x82. A trailing 0x10 is kept as is; frames taken from the
+        /// receive buffer never end in one, since they end in an unstuffed 0x03.
         /// </summary>
         private byte[] unstuffingTelegramm(byte[] input)
         {
@@ -154,9 +258,11 @@
         public override bool openConnection(string comport)
         {
             bool value = false;
+            // Leftover bytes of an earlier session must not prefix the tick reply.
+            clearReceiveBuffer();
             value = serialPort.openCOMPort(comport);
-            // Telegram polling does not start here; it starts in dataReceived once the tick reply
-            // arrives.
+            // Telegram polling does not start here; it starts in handleFrame once the tick reply
+            // frame is complete.
             readCurrentTick();
             return value;            
         }
@@ -166,6 +272,8 @@
             // The polling thread stops after its current 100 ms sleep.
             finish = true;
             serialPort.closeCOMPort();
+            // A partly received frame is discarded so it cannot prefix the next session's data.
+            clearReceiveBuffer();
         }
 
         public override bool isConnectionOpen()
@@ -274,7 +382,8 @@
         }
 
         /// <summary>
-        /// Sends the poll request every 100 ms until finish is set; replies arrive in dataReceived.
+        /// Sends the poll request every 100 ms until finish is set; replies are reassembled in
+        /// dataReceived and handled frame by frame in handleFrame.
         /// </summary>
         private void readTelegrams()
         {
